The search box in the SBI code dialog treats whatever is typed as one literal string. Typing two words from a name finds nothing unless they stand next to each other in exactly that form, and a code written with dots, such as 01.13, never matches codes stored as plain digits. A stray space after a code also empties the list. Users should be able to type several words in any order, combine a code prefix with a word, and use dotted codes. Text of only spaces should list every code. Single-word searches must keep finding what they find today.

ZoekCodes currently compares the complete Zoektekst with each leaf code in two ways: Code must start with it, or Naam must contain it, both ignoring case. When the text is null or empty, every leaf code passes. That works for one word or a bare code prefix, but the text is never taken apart, so anything a user types beyond that has to occur literally in one of the two values.

Take a leaf code with Code "01131" and, for the sake of example, Naam "Teelt van groenten". With the text "teelt groenten" the present lines ask whether "01131" starts with "teelt groenten", which is false, and whether the name contains "teelt groenten", which is also false because "van" stands in between. The code is dropped. If I split the text into "teelt" and "groenten" and require each to match on its own, both occur in the name and the code stays in the list.

The second example is "01.13". The present StartsWith compares "01131" with "01.13" and fails at the third character, and the name does not contain that text either. SBI codes are commonly written with dots, so pasting one from a document is an ordinary thing to do. If the dots are dropped before the comparison with Code, the term becomes "0113" and "01131" matches. The header describes the cascade and search but says nothing of how codes are stored; they are probably digits only, which is worth confirming against the data.

I want every term to match, not just one. Matching any term would make the list grow as the user types more, which is the opposite of what a filter is for. With all terms required, "01 teelt" also becomes useful: "01" matches as a code prefix and "teelt" as part of the name, so the user can narrow a branch by word. Each term may match either value, so no rule about which term is the code is needed, and the order in which they are typed does not matter.

Existing searches should not lose hits. If a name contains a phrase literally today, it also contains each word of that phrase, so the new result holds at least everything the old name comparison found. A single word without dots goes through the same two comparisons as before. The name comparison therefore has to use the term as typed, dots included; only the code comparison uses the version without them. Otherwise a name that contains an abbreviation with dots would stop being found by that abbreviation.

Dropping dots has one trap. A term that is only "." becomes an empty string, and every Code starts with an empty string, so a lone dot would suddenly match everything. I guard the code comparison with a length check, which leaves "." as a name search, just as it is now. A number with a dot, such as "1.000", will additionally match codes beginning with 1000; that follows directly from accepting dotted notation and I find it acceptable.

Whitespace needs a decision as well. Today "01 " with a trailing space fails the prefix comparison, so the code matches vanish while the user is on the way to a second word. Splitting on whitespace and discarding empty entries makes "01 " equal to "01". Text of only spaces yields no terms, and All over an empty array is true, so the complete list appears. At present a single space keeps only names that contain a space, which nobody is likely to want. Null must yield no terms too, because the current code explicitly accepts it.

I considered ignoring all whitespace and punctuation in both the text and the names. That would not solve words in a different order, and it could join the end of one word to the start of the next and produce odd hits. Commas therefore remain part of a term: "teelt," still looks for the comma. I also leave out any ranking: the filter keeps going through leafCodes in its own order, so the list does not reshuffle.

The splitting and the comparison of one term fit best beside Zoektekst in the filters region, as two small static methods, since they depend only on their arguments. ZoekCodes then reads as the rule itself: keep the leaf codes for which all terms match. No public member changes its name or type, so the view should need no change. The setter probably refreshes FilteredCodes through ZoekCodes whenever the text changes, and then the new rule applies while typing. The header comment and a summary on the property should state the rule.

Tests should pin down the two examples, the same words reversed, and "01 teelt" against a code that matches only one of the terms and must stay out. They should also cover null, an empty string, only spaces, a trailing space and a lone dot, and check that a literal phrase from a name still finds that name. The results should come back in the order of the leaf list.

@@ -1,6 +1,7 @@
 /*
  * Backs a read-only dialog for choosing an SBI code. The user either walks a cascade of group,
  * category, subcategory and code, or picks from a flat list of leaf codes filtered by search text.
+ * The search text may hold several words, which must all match, and codes written with dots.
  * Each cascade setter clears the levels below it. Choosing a search result runs SelectSbiCode,
  * which fills the cascade from the prefixes of the chosen code, while isSynchronizingZoekCode
  * stops those setters from wiping the search state. OnLoaded preselects the requested code and
@@ -29,6 +30,11 @@
 		private bool isSynchronizingZoekCode;
 		private string zoektekst;
 
+		/// <summary>
+		/// Text that filters FilteredCodes. Whitespace separates the search terms, and a code is
+		/// listed only when every term matches its Code or its Naam. The order of the terms does
+		/// not matter, so "01 teelt" and "teelt 01" give the same list.
+		/// </summary>
 		public string Zoektekst
 		{
 			get => zoektekst;
@@ -45,6 +51,46 @@
 		}
 
 		#endregion public string Zoektekst
+
+		#region private static string[] SplitZoektekst()
+
+		/// <summary>
+		/// Splits the search text on whitespace. Text that is null, empty or only whitespace gives
+		/// no terms.
+		/// </summary>
+		private static string[] SplitZoektekst(string tekst)
+		{
+			if (string.IsNullOrWhiteSpace(tekst)) return new string[0];
+
+			return tekst.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		#endregion private static string[] SplitZoektekst()
+
+		#region private static bool MatchesZoekterm()
+
+		/// <summary>
+		/// A term must be a prefix of Code, or a case-insensitive substring of Naam. Dots are
+		/// ignored for the code only, so "01.13" matches code "01131".
+		/// </summary>
+		private static bool MatchesZoekterm(SbiCode sbiCode, string zoekterm)
+		{
+			var codeterm = zoekterm.Replace(".", string.Empty);
+
+			// A term of only dots leaves nothing to compare, and every code starts with an empty
+			// string.
+			if (codeterm.Length > 0 &&
+				!string.IsNullOrEmpty(sbiCode.Code) &&
+				sbiCode.Code.StartsWith(codeterm, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(sbiCode.Naam) &&
+				sbiCode.Naam.Contains(zoekterm, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion private static bool MatchesZoekterm()
 
 		#endregion filters
 
@@ -329,14 +375,13 @@
 
 		private List<SbiCode> ZoekCodes()
 		{
-			// The search text must be a prefix of Code, or a case-insensitive substring of Naam.
-			// For example, "01" matches codes beginning with 01 and names containing "01".
+			// Every term must match. For example, "01" matches codes beginning with 01 and names
+			// containing "01", and "01 teelt" keeps only those that also match "teelt". Without
+			// terms, All is true for each code and the whole list is returned.
+			var zoektermen = SplitZoektekst(Zoektekst);
+
 			return leafCodes
-				.Where(c => (
-					string.IsNullOrEmpty(Zoektekst) ||
-					(!string.IsNullOrEmpty(c.Code) && c.Code.StartsWith(Zoektekst, System.StringComparison.OrdinalIgnoreCase)) ||
-					(!string.IsNullOrEmpty(c.Naam) && c.Naam.Contains(Zoektekst, System.StringComparison.OrdinalIgnoreCase))
-				))
+				.Where(c => zoektermen.All(t => MatchesZoekterm(c, t)))
 				.ToList();
 		}
 
